The hunt tests check that pausing shows the pause panel, sets the time scale to 0 and pauses audio. They never check that the hunt actually stops while paused. Nothing pins down that the three-second target text, the delay before a level clears, or the fuel drain hold during a pause. Nothing shows that they carry on correctly after resuming, either by button or by Escape. A regression there would let fuel run out or a level clear behind the pause panel. I want tests for this, including for Settings1, whose test resumes without checking the result.

The suite already covers pausing from the outside. PauseAndResumeByButtonsOrEscape runs "click PauseButton", "click ResumeButton" and two "key escape" commands. After each one it checks that pausePanel and cam2 are shown or hidden, that Time.timeScale is 0 or 1, and that AudioListener.pause matches. That tells me the panels switch. It does not tell me the hunt has stopped. A pause that sets the time scale while the fuel keeps falling would pass every one of those checks.

Three things in a hunt are driven by time, and the suite already measures each of them while running. The first is the target text: TargetHidesAfterThreeSecondsAndTheCounterShowsKills brackets it with "wait 2.9" and "wait 0.1" around 3 seconds. The second is the level clear delay: TheLevelClearsAtItsTarget and EachLevelHasItsKillTarget wait 2.3 to 2.4 seconds after the target is met. The third is fuel: TheLevelFailsWhenTheFuelRunsOut expects a drain of 0.11 per 30 seconds. None of these is ever measured across a pause. This feature adds that coverage: each clock should stop while paused and pick up where it left off.

The header comment says waits are seconds split into 0.02-second frames. With the time scale at 0 those frames should pass without advancing anything that runs in scaled time. That is the behaviour I am pinning down. The header needs a sentence saying so, because from now on some tests deliberately wait while paused and expect nothing to happen.

For the target text I start at level 3, whose target reads "Hunt 8 Dinosaurs ", as in the existing test. I wait 1 second, pause, and wait 5. The text must still be enabled. Then I resume and wait 1.9. That makes 2.9 seconds of play, so the text must still show, and after another 0.1 it must be gone. If the pause leaked time, the 5 seconds would already have hidden it before the first check. If resuming reset the timer to zero, it would still show after the final 0.1. The bracket catches both faults. A click may cost a frame on either side, but 0.02 extra leaves 2.92 seconds, still under 3, so the bracket holds. I run the same check a second time at level 4 with Escape for both pause and resume, because the pause test treats Escape as an equal route.

The level clear is the case where a leak is most visible. A player who meets the target and pauses should not find the level completed panel and the "clear" PlayerPrefs entry already written when coming back. I set AS_Bullet.countKilledDino to 0 before Hunt, the same way EachLevelHasItsKillTarget sets it before Hunt. The reset matters because the count carries over between Hunt calls in one test, and I run two levels in a row. After pausing I set the count to 5, which is the target for both level 1 and level 2, and wait 3 seconds. That is longer than the 2.4 seconds the other tests need to see a clear. The pause panel must still show, the completed panel must not, and "level1" or "level2" must read "". After resuming and waiting 2.4 seconds, the completed panel and cam2 must show and the key must read "clear". Level 1 uses the buttons and level 2 uses Escape. I keep them on separate levels so the first round's "clear" cannot satisfy the second round's check.

For fuel, the existing numbers give a clear example. Under the present assertions a 10-second wait drops fillAmount by 0.11 / 30 × 10, about 0.0367, checked to 4 decimals. In the new test I wait 1 second, pause, read fillAmount, and wait 30 seconds. If the drain ignored the pause, it would fall by the full 0.11. The new expectation is that it does not move at all. I also check that gameOverPanel has not appeared and pausePanel is still up. After resuming, 10 more seconds must remove the same 0.0367 from the paused value, to the same 4 decimals. That shows the drain restarts at its normal rate and does not make up for the paused time.

I could have put all of this into PauseAndResumeByButtonsOrEscape, but that test flips the state four times in a row and reads it immediately. The timers need waits of several seconds with checks in between, and mixing them in would make a failure hard to place. Separate facts, each named after the clock it covers, fit the rest of the suite, where each fact is named after what it checks.

I still sharpen PauseAndResumeByButtonsOrEscape in one cheap way. After each command, and after its existing checks, I read the fuel, wait 1 second and compare. The fill must stay the same exactly when the state is paused and must fall when it is not. This runs the fuel check through all four routes, including both Escape flips, without new facts. The whole loop takes 4 seconds of waiting, half of it unpaused, so level 1 loses only about 0.0073 of fuel. That is nowhere near running out. The target text stays up through those seconds, since they hold only 2 seconds of play, but this test never reads it. The comment above the loop changes to mention the fuel check, so it stays accurate.

Settings1PausesAndFailsWithoutAds pauses and checks pausePanel and a time scale of 0. It then resumes with "click ResumeButton" and moves straight on to setting the fuel to 0, never checking what the resume did. I fill that gap. While paused I read the placeholder FuelFull, wait 5 seconds, and check that fillAmount is unchanged and pausePanel is still shown. After ResumeButton, pausePanel must be hidden and Time.timeScale must be 1. If Settings1 does not drain fuel at all, the equality still holds, so the check stays safe even though I have not confirmed how Settings1 handles the drain. The existing line that sets fillAmount to 0 now goes through the same local, with the same effect. The game-over and no-Ad checks after it stay as they are.

Some edge cases I considered and left alone. I do not test what happens if fuel reaches 0 while paused. The fail check could run in Update, which keeps running at a time scale of 0, and I have no basis for saying either answer is right. I also do not try the stag sound from the first test, because AudioListener.pause already covers audio during a pause.

Every check in the suite stays. The only things that change are two comments, which each gain a sentence, and one Settings1 line, which now reaches the same Image through a local variable. All calls used are already in the file in the same form: Hunt, Run with "wait", "click" and "key escape" commands, Part<Image>, Part<Text>, Shown, PlayerPrefs.GetString, Time.timeScale and AS_Bullet.countKilledDino. No new imports are needed.

What these tests pin down is that a pause holds the game's scaled-time clocks at their values and a resume continues them. The known cases are the 3-second target at 2.9 versus 3.0 seconds of play, a clear that waits out the 2.4-second delay only after resuming, and a fuel drain of 0.11 per 30 seconds that counts only unpaused time.

@@ -3,7 +3,10 @@
  * and sound, pause and resume, fuel, and level clear and failure, with the scene changes they lead
  * to. Each test reaches a level through Hunt. Waits are seconds divided into 0.02-second frames,
  * so a pair such as 2.9 then 0.1 seconds brackets a timer due at 3 seconds. Tests set
- * AS_Bullet.countKilledDino directly to reach a target without shooting every dinosaur.
+ * AS_Bullet.countKilledDino directly to reach a target without shooting every dinosaur. While
+ * the hunt is paused the time scale is 0, and its timers (the target text, the level clear delay
+ * and the fuel drain) are expected to hold until it resumes, so waits taken while paused do not
+ * count toward them.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +68,28 @@
 	}
 
 	[Fact]
+	public void TheTargetTimerHoldsWhilePaused ()
+	{
+		// Level 3 pauses and resumes by the buttons, level 4 by Escape.
+		var routes = new[] {
+			new[] { "click PauseButton", "click ResumeButton" },
+			new[] { "key escape", "key escape" }
+		};
+		for (int i = 0; i < routes.Length; i++) {
+			Hunt (3 + i);
+			var target = Part<Text> ("targetStag");
+			// One second before the pause and 1.9 after it make 2.9 seconds of play, so the target
+			// must still show then and hide 0.1 seconds later, however long the pause lasted.
+			Run ("wait 1", routes [i] [0], "wait 5");
+			Assert.True (target.enabled);
+			Run (routes [i] [1], "wait 1.9");
+			Assert.True (target.enabled);
+			Run ("wait 0.1");
+			Assert.False (target.enabled);
+		}
+	}
+
+	[Fact]
 	public void AShotKillsADinosaurAndAlertsTheHerdAndAHeadShotIsMarked ()
 	{
 		Hunt (1);
@@ -103,6 +128,28 @@
 	}
 
 	[Fact]
+	public void ATargetMetWhilePausedClearsOnlyAfterResume ()
+	{
+		// Level 1 pauses and resumes by the buttons, level 2 by Escape; both have a target of 5.
+		var pauses = new[] { "click PauseButton", "key escape" };
+		var resumes = new[] { "click ResumeButton", "key escape" };
+		for (int level = 1; level <= 2; level++) {
+			AS_Bullet.countKilledDino = 0;
+			Hunt (level);
+			Run (pauses [level - 1]);
+			AS_Bullet.countKilledDino = 5;
+			// Longer than the 2.4 seconds a clear needs while playing.
+			Run ("wait 3");
+			Assert.True (Shown ("pausePanel"));
+			Assert.False (Shown ("levelCompletedPanel"));
+			Assert.Equal ("", PlayerPrefs.GetString ("level" + level));
+			Run (resumes [level - 1], "wait 2.4");
+			Assert.True (Shown ("levelCompletedPanel") && Shown ("cam2"));
+			Assert.Equal ("clear", PlayerPrefs.GetString ("level" + level));
+		}
+	}
+
+	[Fact]
 	public void EachLevelHasItsKillTarget ()
 	{
 		var targets = new[] { 5, 5, 8, 10, 15 };
@@ -140,12 +187,30 @@
 	}
 
 	[Fact]
+	public void FuelHoldsWhilePausedAndDrainsAgainOnResume ()
+	{
+		Hunt (1);
+		var fuel = Part<Image> ("FuelFull");
+		Run ("wait 1", "click PauseButton");
+		float paused = fuel.fillAmount;
+		// Thirty seconds of play would take 0.11; paused, they must take nothing.
+		Run ("wait 30");
+		Assert.Equal (paused, fuel.fillAmount);
+		Assert.True (Shown ("pausePanel"));
+		Assert.False (Shown ("gameOverPanel"));
+		// After resuming the drain goes on at its usual rate from where it stopped.
+		Run ("click ResumeButton", "wait 10");
+		Assert.Equal (paused - 0.11f / 30 * 10, fuel.fillAmount, 4);
+	}
+
+	[Fact]
 	public void PauseAndResumeByButtonsOrEscape ()
 	{
 		PlayerPrefs.SetString ("sound", "true");
 		Hunt (1);
+		var fuel = Part<Image> ("FuelFull");
 		// Each command is expected to flip the pause state read before it: pause, resume, then the
-		// same again by Escape.
+		// same again by Escape. A second after each, the fuel must have held exactly when paused.
 		foreach (var command in new[] { "click PauseButton", "click ResumeButton", "key escape", "key escape" }) {
 			bool pause = !Settings.isPaused;
 			Run (command);
@@ -153,6 +218,9 @@
 			Assert.Equal (!pause, Shown ("gamePlayPanel") && Shown ("player"));
 			Assert.Equal (pause ? 0 : 1, Time.timeScale);
 			Assert.Equal (pause, AudioListener.pause);
+			float before = fuel.fillAmount;
+			Run ("wait 1");
+			Assert.Equal (pause, fuel.fillAmount == before);
 		}
 	}
 
@@ -214,8 +282,15 @@
 		Run ("add Settings1", "click PauseButton");
 		Assert.True (Shown ("pausePanel"));
 		Assert.Equal (0, Time.timeScale);
+		var fuel = Part<Image> ("FuelFull");
+		float paused = fuel.fillAmount;
+		Run ("wait 5");
+		Assert.Equal (paused, fuel.fillAmount);
+		Assert.True (Shown ("pausePanel"));
 		Run ("click ResumeButton");
-		Part<Image> ("FuelFull").fillAmount = 0;
+		Assert.False (Shown ("pausePanel"));
+		Assert.Equal (1, Time.timeScale);
+		fuel.fillAmount = 0;
 		Run ("wait 0.02");
 		Assert.True (Shown ("gameOverPanel"));
 		Assert.Empty (Lines ("Ad"));
